Saving the configuration file destroys its hand-written layout. Comment lines starting with ';' or '#' are read as keys with empty values. Save then writes them back as "; text=", which damages them, or drops them if they sit above the first section. Sections and keys also come out in hash-set and dictionary enumeration order. That order is not guaranteed and can shift after a section is removed and another is added.

After Load and Save, a file should keep its comments where they were. Sections and keys should keep their order, and new sections and keys should go at the end, so people can keep editing it by hand.

Today `Load` trims each line. A line in brackets becomes a section, and every other non-empty line is split at its first '=' and stored in the `keys` dictionary under the current section. There is no idea of a comment. A line such as "; last position" has no '=', so it becomes a key named "; last position" with an empty value. A comment such as "; x = 1" becomes the key "; x " with the value " 1". Anything above the first header goes under "Root". Root is never added to `sections`, so a comment at the top of the file disappears on the next `Save`.

`Save` walks `sections`, a `HashSet<string>`. For each section it scans every entry of `keys` and writes the matching ones. Neither collection promises any enumeration order. In practice both follow insertion order until something is removed. After `RemoveSection` frees a slot, a later `AddSection` can reuse it and jump ahead of older sections. So the file structure depends on an implementation detail. Anyone who keeps a hand-maintained config under version control sees unrelated reorderings.

Here is an example. Take a file holding "; window placement", "[Main]", "; last position", "Pos=10,20". The top comment is stored as a Root key and lost. The second comment becomes a key of Main. A save gives "[Main]", "; last position=", "Pos=10,20" and a blank line. The comment now carries a stray '=', and its relative order with Pos depends on the dictionary. With the new lines, the same file saves back as "; window placement", "[Main]", "; last position", "Pos=10,20" and the usual blank line.

The fix needs an explicit record of layout next to the existing value store. I keep `keys` and `sections` as they are. `GetItem`, the typed `Get` overloads and the rule that keys of an unregistered section are not saved all depend on them. Next to them I add three things. The first is a `sectionOrder` list that holds the same names as `sections`, in first-seen order. The second is a per-section list of `IniEntry` values, each either a comment line or a reference to a key by name. The third is a per-section list of comment lines that sit directly above the header. Values stay only in `keys`, so `SetItem` on an existing key changes nothing about layout. I considered storing the whole file as a list of raw lines and patching it. That would tangle the typed getters with text editing and make `RemoveSection`'s "keys stay in memory" rule hard to keep.

Comment detection uses the trimmed content and checks whether its first character is ';' or '#'. The comment itself is stored as the original line, so indentation inside a comment block survives. This changes how some lines parse. A line like "#color=red" used to be a key named "#color" and is now a comment. Those are the usual INI comment markers, and the program only reads keys it wrote itself, so I accept that.

The harder question is which place a comment belongs to. While reading, I hold comment lines in a pending list and only place them when the next meaningful line shows up. If a key follows, they go into that section's entry list just before the key. If a header follows, they become the header comments of the new section, so a file-top comment stays above the first header and a description above "[B]" stays above "[B]". It no longer drifts into the tail of the previous section. If the file ends first, they go to the end of the last section. This choice also keeps `Save` simple: comments above a header are written, then the header, then the entries, then the blank line as before.

Some edge cases. When comments above the first header are followed by a Root key rather than a header, they land in Root's entry list. Root is still never in `sections`, so they are not saved, like the Root keys themselves. When a file has no headers at all, its comments end up in Root too. I update the Root comment in `Load` to say this. When a section header repeats, `AddSection` only registers the name once. Later lines are appended to the same entry list, and comments above the second header join the first header's comments, so the two blocks merge in first-seen position. When a key repeats inside one section, the later value still wins, but the key keeps the place of its first line. I check `keys.ContainsKey` before appending its entry, so it is written once.

`SetItem` must keep the entry list in step with `keys`. When the key is new, it appends a key entry to the current section's list before adding the value. An existing key only has its value replaced. Since every path that creates a key (`Load` and `SetItem`) also records it in the layout, `Save` can walk entry lists instead of rescanning the whole dictionary per section. For each key entry it looks the value up with `TryGetValue`. That also stops the work from growing with sections times keys.

`AddSection` now relies on `HashSet.Add` returning whether the name was new, and appends to `sectionOrder` only then. `Load` calls `AddSection` for headers, so both routes share the rule. `RemoveSection` removes the name from both collections. On purpose it keeps that section's entry list and header comments, just as it already keeps its keys. If the section is added again, its keys and comments come back, now placed after the sections still present. I update its comment to say so.

`Clear` now also empties the order list and both layout dictionaries. `Load` calls `Clear` instead of clearing only `keys` and `sections`, so reloading never leaves stale comments or order from the previous content. The doc summary of `Clear` is corrected to mention comments.

The comment that opens `Save` claimed HashSet order and a full rescan. Both stop being true, so I rewrite it to describe first-seen order and the placement of comments. The existing note that a blank line follows each section stays, because that line is unchanged. Blank lines from the source file are still not kept. The output format is otherwise the same ("[name]", "key=value", then a blank line after each section), so files written before this change load as before, except that lines starting with ';' or '#' are now read as comments.

I leave the writer alone. It still uses the constructor's encoding, which the program sets to ASCII. Non-ASCII characters in comments will degrade exactly as they already do in values. That is a separate matter and not part of keeping layout.

Tests should pin down these cases. A round trip of a file with a top comment, a comment above a key, a comment above the second header and a trailing comment must come back line for line, except that blank lines are normalised. Sections and keys must come out in file order, and new keys via `Set` must go after the existing lines of their section. After `RemoveSection("A")` followed by `AddSection("C")`, "C" must come after every remaining section. A repeated key must save once, in its first position, with its last value. A comment with an '=' inside must be written back unchanged. `Get` on the former pseudo-key "; last position" must now return the default, since comments are no longer keys.

@@ -22,11 +22,44 @@
         }
 
         /// <summary>
+        /// Riga di una sezione conservata per il salvataggio: un commento oppure una chiave.
+        /// For a comment, Text is the line as read; for a key, Text is the key name and the value
+        /// stays in the keys dictionary.
+        /// </summary>
+        private struct IniEntry {
+            public bool IsComment;
+            public string Text;
+
+            public IniEntry(bool aIsComment, string aText) {
+                IsComment = aIsComment;
+                Text = aText;
+            }
+        }
+
+        /// <summary>
         /// Keys are stored by value pairs. A key can exist in this dictionary while its section is
         /// missing from the sections set; Save skips such keys.
         /// </summary>
         private Dictionary<IniKey,string> keys = new Dictionary<IniKey,string>();
         private HashSet<string> sections = new HashSet<string>();
+
+        /// <summary>
+        /// Order in which Save writes the sections. It holds the same names as the sections set,
+        /// in the order they were first read or added.
+        /// </summary>
+        private List<string> sectionOrder = new List<string>();
+
+        /// <summary>
+        /// For each section, its comment lines and keys in the order they were read or added.
+        /// </summary>
+        private Dictionary<string,List<IniEntry>> layout = new Dictionary<string,List<IniEntry>>();
+
+        /// <summary>
+        /// Comment lines found directly above a section header. Save writes them above it again.
+        /// </summary>
+        private Dictionary<string,List<string>> headerComments = new Dictionary<string,List<string>>();
+
+        private char[] commentChars = new char[] {';','#'};
 
         private string fileName = string.Empty;
         private Encoding encoding; 
@@ -71,24 +104,36 @@
         /// Carica il file in memoria
         /// </summary>
         public void Load() {
-            keys.Clear();
-            sections.Clear();
+            // Clear also forgets the order and the comments of the previous content.
+            Clear();
             // A missing file is not an error: it gives an empty store. Reading uses StreamReader's
             // default encoding detection, not the encoding passed to the constructor.
             if (File.Exists(fileName)) {
                 // Lines that come before the first header are stored under "Root". Root is not
-                // added to the sections set, so Save does not write those lines.
+                // added to the sections set, so Save does not write those lines. Comments there
+                // are kept with the first header instead, unless a Root key follows them.
                 string section = "Root";
+                // Comment lines wait here until a key or a header shows where they belong.
+                List<string> pending = new List<string>();
                 using (StreamReader reader = new StreamReader(fileName)) {
                     string line;
                     while ((line = reader.ReadLine()) != null) {
                         string content = line.Trim();
                         if (!string.IsNullOrEmpty(content)) {
-                            if (content.StartsWith("[") && content.EndsWith("]")) {
+                            if (IsComment(content)) {
+                                // The comment is kept as written, indentation included.
+                                pending.Add(line);
+                            }
+                            else if (content.StartsWith("[") && content.EndsWith("]")) {
                                 // The name is cut from the trimmed line, so spaces around the
                                 // header are ignored.
                                 section = content.Substring(1,content.Length-2);
-                                sections.Add(section);
+                                AddSection(section);
+                                // Comments just above a header are written above it again.
+                                if (pending.Count>0) {
+                                    GetHeaderComments(section).AddRange(pending);
+                                    pending.Clear();
+                                }
                             }
                             else {
                                 // The line is split only at the first '=', so the value may itself
@@ -96,13 +141,22 @@
                                 // key "a " and the value " b".
                                 string[] pair = line.Split(new char[] {'='}, 2, StringSplitOptions.RemoveEmptyEntries);
                                 string value = (pair.Length>1 ? pair[1] : string.Empty);
+                                IniKey key = new IniKey(section,pair[0]);
+                                List<IniEntry> entries = GetLayout(section);
+                                // Comments just above a key stay above it.
+                                FlushComments(pending, entries);
                                 // If the same key appears twice in one section, the later value
-                                // wins. A line without '=' is stored as a key whose value is empty.
-                                keys[new IniKey(section,pair[0])] = value;
+                                // wins and the key keeps the place of its first line. A line
+                                // without '=' is stored as a key whose value is empty.
+                                if (!keys.ContainsKey(key))
+                                    entries.Add(new IniEntry(false,pair[0]));
+                                keys[key] = value;
                             }
                         }
                     }
                 }
+                // Comments at the end of the file belong to the last section.
+                FlushComments(pending, GetLayout(section));
             }
         }
 
@@ -111,13 +165,28 @@
         /// </summary>
         public void Save() {
             StringBuilder builder = new StringBuilder(4096);
-            // Sections are written in HashSet enumeration order. Every section rescans all keys,
-            // and a blank line follows each section.
-            foreach (string s in sections) {
+            // Sections are written in the order they were first read or added, keys in the order
+            // of their section. Comments are written back where they were found: above a header,
+            // above a key or at the end of a section. A blank line follows each section.
+            foreach (string s in sectionOrder) {
+                List<string> above;
+                if (headerComments.TryGetValue(s, out above)) {
+                    foreach (string comment in above)
+                        builder.AppendLine(comment);
+                }
                 builder.AppendLine(string.Format("[{0}]",s));
-                foreach (IniKey k in keys.Keys) {
-                    if (k.Section==s) {
-                        builder.AppendLine(string.Format("{0}={1}", k.Key, keys[k]));
+                List<IniEntry> entries;
+                if (layout.TryGetValue(s, out entries)) {
+                    foreach (IniEntry entry in entries) {
+                        if (entry.IsComment) {
+                            builder.AppendLine(entry.Text);
+                        }
+                        else {
+                            IniKey k = new IniKey(s,entry.Text);
+                            string value;
+                            if (keys.TryGetValue(k, out value))
+                                builder.AppendLine(string.Format("{0}={1}", k.Key, value));
+                        }
                     }
                 }
                 builder.Append(Environment.NewLine);
@@ -133,8 +202,9 @@
         /// </summary>
         /// <param name="aSection">nome della sezione</param>
         public void AddSection(string aSection) {
-            if (!sections.Contains(aSection))
-                sections.Add(aSection);
+            // A new section goes after all the sections already known.
+            if (sections.Add(aSection))
+                sectionOrder.Add(aSection);
         }
 
         /// <summary>
@@ -142,18 +212,62 @@
         /// </summary>
         /// <param name="aSection">nome della sezione</param>
         public void RemoveSection(string aSection) {
-            // Only the section name is removed. Its keys stay in memory and can still be read, but
-            // Save will no longer write them.
-            if (sections.Contains(aSection))
-                sections.Remove(aSection);
-        }
-
-        /// <summary>
-        /// Cancella tutte le chiavi e tutte le sezioni.
+            // Only the section name is removed. Its keys and comments stay in memory and the keys
+            // can still be read, but Save will no longer write them. Adding the section again
+            // brings them back, after the sections that are still present.
+            if (sections.Remove(aSection))
+                sectionOrder.Remove(aSection);
+        }
+
+        /// <summary>
+        /// Cancella tutte le chiavi, tutte le sezioni e tutti i commenti.
         /// </summary>
         public void Clear() {
             keys.Clear();
             sections.Clear();
+            sectionOrder.Clear();
+            layout.Clear();
+            headerComments.Clear();
+        }
+
+        /// <summary>
+        /// A trimmed line is a comment when it starts with ';' or '#'.
+        /// </summary>
+        private bool IsComment(string aContent) {
+            return aContent.IndexOfAny(commentChars)==0;
+        }
+
+        /// <summary>
+        /// Returns the ordered lines of a section, creating the list when it is missing.
+        /// </summary>
+        private List<IniEntry> GetLayout(string aSection) {
+            List<IniEntry> entries;
+            if (!layout.TryGetValue(aSection, out entries)) {
+                entries = new List<IniEntry>();
+                layout.Add(aSection, entries);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the comments above a section header, creating the list when it is missing.
+        /// </summary>
+        private List<string> GetHeaderComments(string aSection) {
+            List<string> comments;
+            if (!headerComments.TryGetValue(aSection, out comments)) {
+                comments = new List<string>();
+                headerComments.Add(aSection, comments);
+            }
+            return comments;
+        }
+
+        /// <summary>
+        /// Moves the waiting comment lines to the end of a section and empties the waiting list.
+        /// </summary>
+        private void FlushComments(List<string> aPending, List<IniEntry> aEntries) {
+            foreach (string comment in aPending)
+                aEntries.Add(new IniEntry(true,comment));
+            aPending.Clear();
         }
 
         /// <summary>
@@ -176,8 +290,11 @@
             IniKey key = new IniKey(section,aKey);
             if (keys.ContainsKey(key))
                 keys[key] = aValue;
-            else
+            else {
+                // A new key goes after the last line of its section.
+                GetLayout(section).Add(new IniEntry(false,aKey));
                 keys.Add(key,aValue);
+            }
         }
 
         /// <summary>
